When the item panel gets new stats, each bar in both groups jumps straight to its new value. If a player switches items or looks at a comparison, nothing shows which stat moved or in which direction. I'd like an optional fill duration, set per panel in the inspector, so that bars travel from the value they show to the new one. New values arriving mid-way should carry on from there, and resetting a bar should stop its movement. Labels can keep changing at once. Panels that don't set a duration must behave exactly as they do today.

Both bar groups end in the same step. changeItemShow and changeItemShowOrange parse the stored label text into barInit and assign it directly to curProgress on the bar's ProgressBarManager. The file keeps no memory of what a bar showed before that assignment, so the change from old to new is invisible by construction. That is the whole cause of the jump: the target is known, but the starting point never is.

EquipInfo drives this panel by storing five values per group, one index after another, and the second group carries a comparison between two items. That is where movement tells the player something, because a bar that grows or shrinks reads faster than two numbers. Both groups therefore need the same treatment, and the two assignment sites should call one shared helper instead of each growing its own copy of the timing.

The setting is a public float, barFillTime, measured in seconds and defaulting to 0. Public fields are already how this component exposes its data, so it appears in the inspector without further work. Zero or less means immediate, and in that branch the helper assigns the parsed value to curProgress in the same call, as happens now. A panel that never touches the field gets the same progress at the same moment.

To move a bar I need to know what it shows. I could read curProgress back, but this code only ever writes it, and ProgressBarManager may well clamp or convert what it receives. So I keep a small record per bar holding the value last written, the two ends of the movement, the start time and whether it is moving. A bar that has never been filled starts from 0, which suits a stat bar on a freshly opened panel.

The records sit in a plain list and are found by comparing the ProgressBarManager. With five bars in each group a linear search costs nothing worth mentioning. Keying by index would need a separate store for each group, since index 0 exists in both, while the component itself identifies a bar without any notion of group.

For stepping the bars I considered a coroutine, but a coroutine dies when its object is deactivated. A window closed halfway through a fill would then reopen with a bar stuck between two values unless extra code revived it. A per-frame method simply resumes with the object. I choose LateUpdate so that values handed over during the same frame's Update are picked up before that frame is drawn. It still has to be checked that BaseWin has no LateUpdate of its own, since this one would take its place.

Elapsed time comes from Time.realtimeSinceStartup rather than a sum of deltaTime. An equipment panel is the sort of screen that is probably opened while the game is paused, and with a time scale of zero a deltaTime sum would never advance. It also settles the reopening case: if the panel comes back after the duration has passed, the first step sees that the time is up and places the bar on its target.

Take barFillTime at 0.5, a bar showing 20 and a new label of "60". Under the present lines curProgress becomes 60 inside the call. Under the new ones it is 30 after 0.125 seconds, 40 after 0.25 and exactly 60 once half a second has passed, because the final step writes the target itself and not an interpolated number. With barFillTime at 0 the same input still gives 60 inside the call.

Interruption matters just as much, since a player can flick through items quickly. Suppose that bar has reached 40 when "10" arrives. The new movement starts at 40, not at 20 or 60, and takes its own full half second, so a quarter of a second later it shows 25. The opposite case is a redraw with an unchanged value: a call with barValue left at -1 stores nothing and arrives with the same target, so a movement already heading there must be left alone or repeated redraws would keep postponing its end.

If the requested value equals what the bar shows at that moment, there is no distance to cover. The helper then places the bar at once and ends any movement towards another value. This also means a redraw of a settled bar still writes curProgress, just as a redraw does today, instead of silently doing nothing.

SetBarTozero needs attention as well. It calls setBarValue on a second-group bar, and with movement in play a fill under way would overwrite that reset on the next frame. The reset therefore has to end the movement and record 0 as the shown value. After a reset, a label of "35" at the same half-second setting passes 17.5 at the midpoint, whereas now it goes to 35 immediately. The bookkeeping comes after setBarValue, so an object without a ProgressBarManager still fails where it fails now.

Text that does not parse keeps its meaning: TryParse leaves 0, so 0 is the target and the bar travels down to it. I leave the labels out of the movement on purpose. The second group's text comes from showFormulaColor and may hold more than a bare number, so counting it up would mean picking it apart and rebuilding it. The exact figure is also more useful straight away.

Shortening the duration while bars are moving needs no special handling. The step compares elapsed time with the current barFillTime before dividing, so changing it to 0 finishes every movement on the next frame and the division never sees a zero. The opening comment and the one that says "42" gives curProgress 42 both describe an immediate assignment, so they have to mention the duration or they become misleading.

A test should first pin the default: with barFillTime at 0, storing "42" gives curProgress 42 before the call returns, in both groups. With a positive duration it should check that the value lies strictly between the ends part-way through, that it lands exactly on the target, that a repeated redraw does not delay the end, that a new value continues from the shown one, and that a reset in the middle stays reset. Deactivating the panel mid-fill and reactivating it later should find the bar on its target after one frame.

@@ -2,9 +2,10 @@
  * Displays an item picture, name and description plus two groups of five stat bars, PropertyA and
  * PropertyB. Start finds the children, fills objList and vobjList, and redraws every bar from
  * values already stored. changeItemShow and changeItemShowOrange store one index's value in
- * barValueList or vbarValueList. They then set that bar's progress from the stored label text
+ * barValueList or vbarValueList. They then bring that bar's progress to the stored label text
  * parsed as a float and copy the text to its LabelValue child. Values stored before Start are kept
- * and drawn once the lists exist.
+ * and drawn once the lists exist. With barFillTime above 0 the bars travel to their new progress
+ * in LateUpdate; otherwise they are set at once. The labels always change at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,33 @@
 	/// 第二个橙色的值
 	/// </summary>
 	public Dictionary<int,barClass> vbarValueList;
+
+	/// <summary>
+	/// Seconds a bar of either group takes to travel from the value it shows to a new one.
+	/// 0 or less sets the bar at once.
+	/// </summary>
+	public float barFillTime = 0f;
+
+	/// <summary>
+	/// What one bar shows, and the movement it is making if it has not arrived yet.
+	/// </summary>
+	private class barFill
+	{
+		public ProgressBarManager bar;
+		// Last value written to the bar; a bar that was never filled counts as 0.
+		public float shownValue;
+		public float fromValue;
+		public float toValue;
+		// Time.realtimeSinceStartup at the start of the movement.
+		public float startTime;
+		public bool moving;
+	}
+
+	/// <summary>
+	/// One entry per bar that has been filled or reset, for both groups together.
+	/// </summary>
+	private List<barFill> _barFillList = new List<barFill> ();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -168,8 +196,8 @@
 		_barClassobj.barValue = barValue;
 		_barClassobj.labelValue = labelValue;
 		// A barValue of -1 means redraw only; any other value replaces the entry for vIndex. The
-		// fill comes from labelValue: "42" gives curProgress 42, and text that does not parse
-		// gives 0.
+		// fill comes from labelValue: "42" brings curProgress to 42, and text that does not parse
+		// brings it to 0, at once or over barFillTime seconds.
 		if(barValue != -1)
 		{
 			if(barValueList == null)
@@ -188,7 +216,7 @@
 		{
 			float barInit = 0f;
 			float.TryParse(barValueList[vIndex].labelValue,out barInit);
-			barObj.curProgress = barInit;
+			fillBar(barObj, barInit);
 		}
 		// Before any value is stored the dictionary is null, so the label is left as it is.
 		if(barValueList == null)
@@ -226,7 +254,7 @@
 		{
 			float barInit = 0f;
 			float.TryParse(vbarValueList[vIndex].labelValue,out barInit);
-			barObj.curProgress = barInit;
+			fillBar(barObj, barInit);
 		}
 		if(vbarValueList == null)
 				return ;
@@ -239,6 +267,83 @@
 			// ProgressBarManager.
 			ProgressBarManager barObj = vobjList [i].transform.GetComponent<ProgressBarManager> ();
 			barObj.setBarValue ();
+			// Ends a movement under way, which would otherwise undo the reset on the next frame.
+			// The next fill starts from zero.
+			barFill fill = getBarFill (barObj);
+			fill.moving = false;
+			fill.shownValue = 0f;
+	}
+
+	/// <summary>
+	/// Brings a bar to target, over barFillTime seconds or at once when that is 0 or less.
+	/// </summary>
+	private void fillBar (ProgressBarManager barObj, float target)
+	{
+		barFill fill = getBarFill (barObj);
+		if (barFillTime <= 0f) {
+			placeBar (fill, target);
+			return;
+		}
+		// A redraw with an unchanged value must not restart the movement towards it.
+		if (fill.moving && fill.toValue == target) {
+			return;
+		}
+		// No distance to cover; this also ends a movement towards another value.
+		if (fill.shownValue == target) {
+			placeBar (fill, target);
+			return;
+		}
+		// Starting from the shown value lets a new target take over part-way without a jump.
+		fill.fromValue = fill.shownValue;
+		fill.toValue = target;
+		fill.startTime = Time.realtimeSinceStartup;
+		fill.moving = true;
+	}
+
+	/// <summary>
+	/// Sets a bar to its value directly and ends its movement.
+	/// </summary>
+	private void placeBar (barFill fill, float value)
+	{
+		fill.moving = false;
+		fill.shownValue = value;
+		fill.bar.curProgress = value;
+	}
+
+	/// <summary>
+	/// Finds the entry of a bar, adding one on first use.
+	/// </summary>
+	private barFill getBarFill (ProgressBarManager barObj)
+	{
+		for (int i=0; i<_barFillList.Count; i++) {
+			if (_barFillList [i].bar == barObj) {
+				return _barFillList [i];
+			}
+		}
+		barFill fill = new barFill ();
+		fill.bar = barObj;
+		_barFillList.Add (fill);
+		return fill;
+	}
+
+	// Steps every moving bar. Real time is used so that bars also move while the game is paused,
+	// and so that a panel reopened after barFillTime has passed shows the final values.
+	void LateUpdate ()
+	{
+		for (int i=0; i<_barFillList.Count; i++) {
+			barFill fill = _barFillList [i];
+			if (!fill.moving) {
+				continue;
+			}
+			float passed = Time.realtimeSinceStartup - fill.startTime;
+			// Also true when barFillTime was changed to 0 meanwhile, so the division is safe.
+			if (passed >= barFillTime) {
+				placeBar (fill, fill.toValue);
+				continue;
+			}
+			fill.shownValue = Mathf.Lerp (fill.fromValue, fill.toValue, passed / barFillTime);
+			fill.bar.curProgress = fill.shownValue;
+		}
 	}
 
 	public void SetBarToActive ()
